Every time the game starts, the tab bar jumps back to the upgrades tab, whatever page the player was using when they last played. Players who mostly live in another tab have to switch back by hand on every launch. Add an option, set per tab bar in the inspector and off by default, that reopens the tab that was open last time. A stored tab index that no longer matches an existing page and button must fall back to the upgrades tab. Bars that leave the option off behave exactly as they do now.

Right now Start closes every page, wires the button listeners and then calls OpenTab((int)Tabs.Upgrades). That starting index is hard-coded, and nothing records which tab the player opens afterwards. So the bar forgets the player's choice on every launch. The header comment describes the same thing: at start every page closes and the upgrades tab opens.

The option is a serialized bool, rememberLastTab, which defaults to false. Next to it sits a serialized string key for PlayerPrefs, initialised to "TabsManager.LastOpenedTab". PlayerPrefs lives in UnityEngine, which the class already imports, so no new using line is needed. I expose the key because a scene might hold more than one bar, and each one needs its own slot. The key is also a setting the saved data will depend on. Because of that, its default is fixed once, here, and never derived from anything that might change, such as the object's name.

One place I could hook this in is the button listeners set up in SetupBtnCallbacks. I write the value in OpenTab instead, right after the new page is shown and its button styled, and before OnTabOpen is raised. OpenTab is the one path every real tab change goes through: the clicks, and the first open from Start. EnableButton is public, and the booster tutorial calls it directly. It only restyles a button and does not change the open page, so it should not be remembered, and it isn't. The event still fires after everything is set, so the comment promising listeners the final state stays true.

For the start, Start calls a new private GetStartTab instead of using the constant. With the option off, it returns (int)Tabs.Upgrades exactly as before. With it on, it reads PlayerPrefs.GetInt with that same constant as the default, so a first launch with nothing stored still opens upgrades. It then checks the stored index against both arrays. The value must not be negative, must be below tabs.Length and must be below tabButtons.Length, or the fallback is used. Both arrays matter, because OpenTab indexes tabs and EnableButton indexes tabButtons. A designer could remove a page between builds, or a player could carry prefs over from an older version, and in either case the stored index could point past the end. Without the check, Start would throw an out-of-range error and leave the whole bar closed.

The two places test the same condition through a small helper, IsRemembering: the bool is set and the key is neither null nor empty. A blanked key in the inspector then quietly turns the feature off rather than writing under an empty name. Keeping the condition in one helper means the read and the write can never disagree about whether the feature is on.

Here are two examples. Suppose the bar has four pages and four buttons, and the player last had tab 2 open. Today the next launch opens whatever index Tabs.Upgrades holds. With rememberLastTab on, GetStartTab returns 2 and Start opens tab 2. Now suppose the stored value is 5 with the same four pages. Today that stored value plays no part at all. Under the new code, 5 is not below tabs.Length of 4, so the upgrades tab opens, just as on a fresh install.

Persistence timing needs a thought. PlayerPrefs.SetInt only changes the in-memory value, and Unity writes it to disk on a normal quit. On mobile, a paused app is often killed without any quit callback, and then the last choice would be lost. Calling PlayerPrefs.Save after every click would cover that, but it means a disk write on every tab switch, which is wasteful and can hitch on slower devices. So I add OnApplicationPause and flush there when the app is being paused and the feature is on. That costs one write per backgrounding, and only for bars that opted in.

The initial OpenTab from Start also stores its index. This is harmless because it writes back the value it just read, or the fallback after a bad read, which conveniently repairs an out-of-range entry. The existing quirk of currentOpenedTab starting at 0 stays as it is: the first call closes tab 0 again before opening the start tab, and that was already the case. Only the comment in OpenTab needs mending, because it names the upgrades tab as the one being opened, and with the option on that is no longer always so. I also extend the header comment to describe the new start behaviour.

As for callers, a bar built in code with AddComponent gets the field defaults, so rememberLastTab is false and the key keeps its initial value. That bar behaves exactly as today. The tutorial's subscription to OnTabOpen and its direct EnableButton calls use nothing that changes. The public surface stays the same.

A play-mode test should pin down several cases. With the option off, start opens upgrades even if the key holds another valid index. With it on and a valid stored index, that tab is active and its button is not interactable. A stored index equal to tabs.Length opens upgrades, as does a negative one. After a click on some tab, PlayerPrefs holds that index under the configured key. An empty key leaves PlayerPrefs untouched.

@@ -2,7 +2,8 @@
  * Keeps one tab page open at a time. Each button opens the page with the same index: the current
  * page closes and its button gets the inactive style. Then the new page shows, its button gets the
  * active style and stops being clickable, and OnTabOpen is raised. At start every page closes and
- * the upgrades tab opens.
+ * the upgrades tab opens, unless rememberLastTab is set: then the tab that was open when the game
+ * last ran opens instead, as long as that index still names both a tab page and a button.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	[SerializeField] private Color inactiveTextColor;
 	[SerializeField] private Color activeButtonColor;
 	[SerializeField] private Color activeTextColor;
+	[Tooltip("Reopen the tab that was open last time instead of always starting on the upgrades tab.")]
+	[SerializeField] private bool rememberLastTab;
+	[Tooltip("PlayerPrefs key under which the last opened tab index is stored. Empty disables remembering.")]
+	[SerializeField] private string lastTabPrefsKey = "TabsManager.LastOpenedTab";
 	#endregion
 
 	#region Private
@@ -33,7 +38,29 @@
 	{
 		CloseTabs();
 		SetupBtnCallbacks();
-		OpenTab((int)Tabs.Upgrades);
+		OpenTab(GetStartTab());
+	}
+
+	/// <summary>
+	/// The tab to open at start: the upgrades tab, or with rememberLastTab the stored index when it
+	/// still fits both the tab pages and the buttons.
+	/// </summary>
+	private int GetStartTab()
+	{
+		int fallback = (int)Tabs.Upgrades;
+		if (!IsRemembering())
+			return fallback;
+
+		int stored = PlayerPrefs.GetInt(lastTabPrefsKey, fallback);
+		if (stored < 0 || stored >= tabs.Length || stored >= tabButtons.Length)
+			return fallback;
+
+		return stored;
+	}
+
+	private bool IsRemembering()
+	{
+		return rememberLastTab && !string.IsNullOrEmpty(lastTabPrefsKey);
 	}
 
 	private void SetupBtnCallbacks()
@@ -98,14 +125,25 @@
 	private void OpenTab(int index)
 	{
 		// currentOpenedTab starts at 0, so the first call from Start closes tab 0 again before
-		// opening the upgrades tab.
+		// opening the starting tab.
 		CloseTab(currentOpenedTab);
 		currentOpenedTab = index;
 		tabs[currentOpenedTab].SetActive(true);
 		EnableButton(currentOpenedTab);
 
+		if (IsRemembering())
+			PlayerPrefs.SetInt(lastTabPrefsKey, currentOpenedTab);
+
 		// Raised after the new page and button are set, so listeners see the final state.
 		if (OnTabOpen != null)
 			OnTabOpen(currentOpenedTab);
 	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// PlayerPrefs are written on quit, but mobile platforms may end a paused app without a
+		// quit, so flush the remembered tab here rather than on every tab switch.
+		if (paused && IsRemembering())
+			PlayerPrefs.Save();
+	}
 }
